When the game loses focus in the middle of a level, nothing pauses it. This happens when a phone call comes in, the player switches apps or alt-tabs on desktop. The run is still live when the player comes back, and the timer, record bar and bullet-time state carry straight on. That is unfair in a game built around beating a record time.

The level should open its normal pause screen by itself whenever the application is suspended or loses focus during active play. It should use the same look and the same rules as a manual pause. It must not pause during the countdown, the finish sequence, the post screen or a restart.

Today the pause screen opens from three places in `Update`: the Escape key, the controller cancel button, and a touch lifted over the pause button. Each one runs the same three statements: set `pauseScreen`, stamp `pauseTimer` with `Time.realtimeSinceStartup`, and swap the pause button texture to `buttons[8]`. Each is guarded by `!pauseScreen && !stopTimer && Time.timeScale > 0.2f`. Nothing reacts when Unity tells the behaviour that the application was suspended or lost focus. On return the level simply continues, with `movementGranted` still true and the timer text updating again on the next frame.

The fix I want is to hook Unity's `OnApplicationPause` and `OnApplicationFocus` messages. When the app is paused, or focus is lost, I open the same pause screen a key press would. I handle both messages because on mobile the suspend arrives as `OnApplicationPause(true)`, while a desktop window losing focus arrives as `OnApplicationFocus(false)`. If both fire, the second finds `pauseScreen` already true and does nothing.

So as not to create a fourth copy of the opening statements, I pull them into a small `openPause` method. The Escape, cancel and touch paths will call it, and so will the new handler. The guard conditions stay at each call site exactly as they are. The cancel path keeps setting `joyX = 2` before it opens, so controller selection still starts where it did. I considered folding the guard into the helper too. But the touch hold branch tests a different guard (no `timeScale` check) and the cancel path has its extra `joyX` step, so moving only the three shared statements keeps every existing path's behaviour identical.

The auto-pause must respect the same states that `Update` respects. `Update` reaches the pause code only when `postScreen`, `levelFinished` and `restartInProgress` are all false. Inside that branch, input is read only when the countdown text `odliczanieDoStartuGUI` is not enabled, and key-driven pauses also require `pauseStep == 0`. The new handler returns early in all of those cases. It also returns early if `movementGranted` is false, because before the run starts there is nothing to protect. Then it applies the usual `!pauseScreen && !stopTimer && Time.timeScale > 0.2f` check. The `timeScale` threshold matters: during bullet time at 0.5 the pause still opens, but while time is nearly stopped it does not. The key path has the same rule, for the same reason, and `pauseLevel` probably owns the transition in that state.

Some edge cases. `OnApplicationFocus(true)` is sent when the app regains focus and probably at startup too. It is ignored because only the lost-focus case calls the handler. A pause that is already open, or already closing (`pauseScreenExit`), is left alone because `pauseScreen` is still true. A restart curtain in progress is skipped because of the `restartInProgress` check. I deliberately do not close the pause on regaining focus. The player should choose when to continue.

Take an example. The player is 3.2 seconds into a level with a record of 5.5. The record bar is visible and red, and the player switches to another app. Today, on return, `Update` resumes at once: the bar and timer keep moving and the player has lost the run. With the change, `OnApplicationPause(true)` finds `movementGranted` true, the countdown hidden and `timeScale` at 1. It sets `pauseScreen`, and on the next frame `Update` calls `pauseLevel()` exactly as after an Escape press. As a second example, the same focus loss during the countdown, or on the post screen, changes nothing, under the present code and under the new code.

No other part of the program needs to change. Code that builds the manager and assigns `player`, `playerScript`, the GUI objects and so on keeps working, because no public field or name changes. The new methods are private or are Unity message callbacks. The existing comment above the Escape guard stays accurate, because `openPause` still stamps `pauseTimer` with real time.

A test should check these cases. First, losing focus or suspending during active play sets `pauseScreen` and shows `buttons[8]` on the pause button. Second, it does nothing during the countdown, the finish sequence, the post screen or a restart, or when `timeScale` is at or below 0.2. Third, a second notification while already paused leaves `pauseTimer` unchanged. Fourth, Escape, cancel and touch still open the pause as before, with cancel still setting `joyX` to 2.

@@ -634,11 +634,7 @@
 					// timeScale > 0.2 lets pause open during bullet time at 0.5 but not when time
 					// is nearly stopped. pauseTimer uses real time because timeScale is changed.
 					if(!pauseScreen && !stopTimer && Time.timeScale > 0.2f)
-					{
-					pauseScreen = true;
-					pauseTimer = Time.realtimeSinceStartup;
-					pauseButton.guiTexture.texture = buttons[8];
-					}
+					{openPause();}
 					else if(!pauseScreenExit && pauseScreenComplete)
 					{
 						pauseScreenExit = true;
@@ -653,9 +649,7 @@
 					// Only the controller path sets joyX, so pause opens with controller
 					// selection.
 					joyX = 2;
-					pauseScreen = true;
-					pauseTimer = Time.realtimeSinceStartup;
-					pauseButton.guiTexture.texture = buttons[8];
+					openPause();
 					}
 					else if(!pauseScreenExit && pauseScreenComplete)
 					{
@@ -703,11 +697,7 @@
 							if(Input.GetTouch(i).position.y > pauseButton.guiTexture.pixelInset.y)
 							{
 								if(!pauseScreen && !stopTimer && Time.timeScale > 0.2f)
-								{
-								pauseScreen = true;
-								pauseTimer = Time.realtimeSinceStartup;
-								pauseButton.guiTexture.texture = buttons[8];
-								}
+								{openPause();}
 								else if(!pauseScreenExit && pauseScreenComplete)
 								{
 									pauseScreenExit = true;
@@ -726,6 +716,39 @@
 	}
 
 	/// <summary>
+	/// Opens the pause screen the same way for every source: keys, touch and focus loss.
+	/// </summary>
+	private void openPause()
+	{
+		pauseScreen = true;
+		pauseTimer = Time.realtimeSinceStartup;
+		pauseButton.guiTexture.texture = buttons[8];
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused) {autoPause();}
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused) {autoPause();}
+	}
+	
+	/// <summary>
+	/// Pauses a running level when the app is suspended or loses focus. It is skipped during the
+	/// countdown, the finish sequence, the post screen and a restart, like a manual pause.
+	/// </summary>
+	private void autoPause()
+	{
+		if(postScreen || levelFinished || restartInProgress) {return;}
+		if(!movementGranted || odliczanieDoStartuGUI.guiText.enabled || pauseStep != 0) {return;}
+		
+		if(!pauseScreen && !stopTimer && Time.timeScale > 0.2f)
+		{openPause();}
+	}
+	
+	/// <summary>
 	/// Blends the counter colors and sets timeScale. A running power-up pins timeScale to
 	/// bulletTimeValue. Otherwise the speed eases from bulletTimeValue to 1 as the level time nears
 	/// the record: halfway with 0.5 gives 0.75.
